The message box's buttons fire on release alone. A press that starts anywhere else, such as on the game behind the box or on the background, and ends over GO, NO, OK or the close button still runs that button's action. That can quit the app, leave the machine, or start an ad by accident.

The highlight also misbehaves. It does not return when the pointer slides back onto the held button, and it stays yellow after a release that leaves the box open.

Buttons should behave like normal buttons. An action should run only when the press and the release happen on the same button. The highlight should follow the pointer while the button is held and clear when it is released. A box that is being closed on request should not also react to a click in that same frame.

Today Update runs three independent raycast checks each frame. While the mouse button is held it stores the hit name and calls ChkButton. On release it stores the hit name and calls ChkButtonUp. On press it stores the hit name and calls ChkButtonDown. Nothing links a release to the press that started it. ChkButtonUp only compares hitGameObjectName with the button names plus _name and runs the matching action. The doc comment admits this directly: a release acts on any button under the pointer without an earlier press on it.

This is more than cosmetic because of what the actions do. The callers open boxes with Go_Type "CloseApp" on an OK button, "EXITMaLi" on GO, and "AdsPoint" on GO. Say a player presses somewhere else, on the table behind the box or on an empty part of the box, and lets go over the GO button of the "您確認要離開嗎?" box. That sets MaLiData.EXITMaLi_sw to 1 and closes the box. A drag that ends over OK of the "謝謝光臨！" box quits the application. A button should confirm an intent that started on it, not one that merely ended on it.

The highlight has problems of its own. ChkButtonDown turns a button yellow and sets its flag. ChkButton only ever turns a flagged button white when the pointer leaves it, and it never turns it yellow again. So pressing OK, sliding off and sliding back leaves OK white even though releasing there still acts. The release frame never runs the held check, because GetMouseButton is false on that frame. So after a release on a button whose Go_Type leaves the box open, such as an OK whose type is neither Nothing nor CloseApp, the button keeps its yellow tint and its flag. A raycast that misses also leaves hitGameObjectName at its old value. So a held pointer moved off every collider keeps whatever state it had.

There is also a small ordering hazard. When MaLiData.NeedColseTipBox is set, Update calls CloseBox and then goes on processing input in that same frame. Destroy is deferred, so a release over NO or GO in that frame calls CloseBox a second time. MaLiData.NowIsMessageTip is then decremented twice for one box. That counter is what tells the rest of the game a tip is up, so a double decrement probably skews it.

What I want is ordinary press-and-release semantics. The object hit on press is remembered. While the button is held, the pressed button is yellow exactly when the pointer is over it. On release every button goes back to white, and the action runs only if the release lands on the same object the press started on. The actions themselves stay untouched: ChkButtonUp keeps its switches and its use of hitGameObjectName. Only the gate in front of it changes. That keeps every Go_Type outcome the callers rely on exactly as it is today for a clean click.

I add one private field, pressedGameObjectName, next to hitGameObjectName. The constructor initialises it to string.Empty the same way as the others. ChkButtonDown becomes "record the pressed name, then refresh the highlight". The highlight logic moves into ChkButton, which recomputes each of the three flags through a small helper, SetButtonHeld. The helper decides that a button is held when both the pressed name and the current hit name equal that button's name with _name appended. It touches the material colour only when that state differs from the stored flag. This keeps the existing obj_OK_sw, obj_NO_sw and obj_GO_sw fields meaningful: they now track "currently tinted". It also avoids reassigning material.color every held frame. That matters because GetComponent<Renderer>().material instantiates a material copy on first access.

I considered keeping the three separate if-blocks in ChkButton and adding a second branch for re-entering. That triples the same condition in two directions, and the buttons differ only in object and name. One helper called three times says the rule once. The close button is deliberately left out of the highlight, as it is today, but it still gets the same press-and-release gate. The gate compares names generically, not per button.

A new ChkButtonRelease does the release work. It copies the pressed name, clears it, and calls ChkButton. With no pressed name, no button counts as held, so every tinted button goes white. Then it calls ChkButtonUp only if the copied name is not empty and equals hitGameObjectName. Clearing before ChkButtonUp matters, because ChkButtonUp may call CloseBox. By then the colours are already reset and no stale press remains. The empty check covers a release that has no matching press in this box. One case is a press that began before this box existed, for instance the click that opened it. Another is a press that hit nothing. In both, pressedGameObjectName is empty, and an empty hit name must not count as a match.

Update is reordered to press, held, then release, with a requested close returning right after CloseBox. On the frame of a press, Unity reports both GetMouseButtonDown and GetMouseButton. Running the press first means the pressed name is set before the held check refreshes the tint. The three raycasts now go through a GetHitName helper that returns string.Empty on a miss instead of leaving the old name in place. A pointer dragged off every collider then really counts as being over no button. The early return after CloseBox means one box is closed once per frame, and NowIsMessageTip is decremented once.

Worked example one is the "Nothing" box with only an OK button. The player presses on some background collider, drags onto "AllMessage_OK" and releases. Today, on the release frame, hitGameObjectName is "AllMessage_OK", ChkButtonUp matches it, and CloseBox runs. With the new lines, pressedGameObjectName holds the background collider's name. That differs from "AllMessage_OK", so ChkButtonRelease skips ChkButtonUp and the box stays open. Had the press started on "AllMessage_OK" too, the names would match and the box would close as before.

Worked example two is a box opened with SetTextEx and _nn "_2". The player presses "AllMessage_GO_2", slides off onto nothing, slides back and releases. Today GO turns yellow, then white once the pointer is over some other collider. A miss keeps the old name, so it stays yellow in that case. When the pointer returns it stays white, and the release still acts. With the new lines GO goes yellow, then white as soon as the raycast misses, because the hit name is now empty. It goes yellow again on return, then white on release, and the GO action for the box's Go_Type runs.

Edge cases I checked follow. Two stacked boxes with different suffixes still ignore each other's buttons, because the pressed and hit names carry the suffix. Two boxes with an empty suffix share names and both react to one clean click, just as today. A button hidden by SetText is inactive, so its collider is not hit, and its flag stays false. The CloseApp path never closes the box, so its OK being reset to white before Application.Quit is harmless. The doc comments on ChkButtonDown, ChkButtonUp and Update describe the old behaviour and have to be rewritten to match.

A test should pin down four things. First, a release over a button after a press elsewhere runs no action. Second, press and release on the same button runs the expected Go_Type effect, for example EXITMaLi_sw becoming 1 for GO on "EXITMaLi" and 4 for NO on "HoldMaLiMa". Third, every button is white after any release. Fourth, with NeedColseTipBox set and a release over NO in the same frame, NowIsMessageTip drops by exactly one.

@@ -37,11 +37,14 @@
 	private Ani_MaLiMessageUI Js_Tip;
 	[NonSerialized]
 	private string hitGameObjectName;
+	[NonSerialized]
+	private string pressedGameObjectName;
 	public Ani_MaLiMessageUI()
 	{
 		Go_Type = string.Empty;
 		_name = string.Empty;
 		hitGameObjectName = string.Empty;
+		pressedGameObjectName = string.Empty;
 	}
 
 	public virtual void Start()
@@ -204,51 +207,63 @@
 	}
 
 	/// <summary>
-	/// Tints the pressed button yellow and sets its flag; ChkButton turns it white again once the
-	/// pointer leaves it while held.
+	/// Records the object under the pointer as the pressed one and tints it yellow if it is the
+	/// GO, NO or OK button.
 	/// </summary>
 	public virtual void ChkButtonDown()
 	{
-		if (hitGameObjectName == "AllMessage_OK" + _name)
-		{
-			obj_OK.GetComponent<Renderer>().material.color = Color.yellow;
-			obj_OK_sw = true;
-		}
-		if (hitGameObjectName == "AllMessage_NO" + _name)
-		{
-			obj_NO.GetComponent<Renderer>().material.color = Color.yellow;
-			obj_NO_sw = true;
-		}
-		if (hitGameObjectName == "AllMessage_GO" + _name)
-		{
-			obj_GO.GetComponent<Renderer>().material.color = Color.yellow;
-			obj_GO_sw = true;
-		}
-	}
-
+		pressedGameObjectName = hitGameObjectName;
+		ChkButton();
+	}
+
+	/// <summary>
+	/// While held, the pressed button is yellow only as long as the pointer is over it, and turns
+	/// yellow again when the pointer comes back onto it. Every other button is white.
+	/// </summary>
 	public virtual void ChkButton()
 	{
-		if (obj_OK_sw && hitGameObjectName != "AllMessage_OK" + _name)
-		{
-			obj_OK.GetComponent<Renderer>().material.color = Color.white;
-			obj_OK_sw = false;
-		}
-		if (obj_NO_sw && hitGameObjectName != "AllMessage_NO" + _name)
-		{
-			obj_NO.GetComponent<Renderer>().material.color = Color.white;
-			obj_NO_sw = false;
-		}
-		if (obj_GO_sw && hitGameObjectName != "AllMessage_GO" + _name)
-		{
-			obj_GO.GetComponent<Renderer>().material.color = Color.white;
-			obj_GO_sw = false;
-		}
-	}
-
-	/// <summary>
-	/// A release acts on any button under the pointer without needing an earlier press on it. On
-	/// OK, only Go_Type Nothing closes the box and CloseApp quits, so other types leave the box
-	/// open, whereas NO, GO and the close button always close it.
+		obj_OK_sw = SetButtonHeld(obj_OK, "AllMessage_OK" + _name, obj_OK_sw);
+		obj_NO_sw = SetButtonHeld(obj_NO, "AllMessage_NO" + _name, obj_NO_sw);
+		obj_GO_sw = SetButtonHeld(obj_GO, "AllMessage_GO" + _name, obj_GO_sw);
+	}
+
+	public virtual bool SetButtonHeld(GameObject obj, string btnName, bool sw)
+	{
+		bool held = pressedGameObjectName == btnName && hitGameObjectName == btnName;
+		if (held != sw)
+		{
+			if (held)
+			{
+				obj.GetComponent<Renderer>().material.color = Color.yellow;
+			}
+			else
+			{
+				obj.GetComponent<Renderer>().material.color = Color.white;
+			}
+		}
+		return held;
+	}
+
+	/// <summary>
+	/// Ends a press: every button goes back to white, and the button's action runs only if the
+	/// pointer is released over the same object the press started on.
+	/// </summary>
+	public virtual void ChkButtonRelease()
+	{
+		string pressed = pressedGameObjectName;
+		pressedGameObjectName = string.Empty;
+		ChkButton();
+		if (pressed != string.Empty && pressed == hitGameObjectName)
+		{
+			ChkButtonUp();
+		}
+	}
+
+	/// <summary>
+	/// Runs the action of the button named by hitGameObjectName. ChkButtonRelease calls it only
+	/// when the release lands on the same button the press started on. On OK, only Go_Type
+	/// Nothing closes the box and CloseApp quits, so other types leave the box open, whereas NO,
+	/// GO and the close button always close it.
 	/// </summary>
 	public virtual void ChkButtonUp()
 	{
@@ -308,41 +323,45 @@
 	}
 
 	/// <summary>
-	/// Each frame runs the held, then released, then pressed checks, after closing the box if a
-	/// close was requested.
+	/// Each frame runs the pressed, then held, then released checks, after closing the box if a
+	/// close was requested. A requested close ends the frame's work, so no click runs on a box
+	/// that is already closing. A raycast that hits nothing counts as the pointer being over no
+	/// button.
 	/// </summary>
 	public virtual void Update()
 	{
 		if (MaLiData.NeedColseTipBox)
 		{
 			CloseBox();
+			return;
 		}
 		Camera camera = FindCamera();
+		if (Input.GetMouseButtonDown(0))
+		{
+			hitGameObjectName = GetHitName(camera);
+			ChkButtonDown();
+		}
+		if (Input.GetMouseButton(0))
+		{
+			hitGameObjectName = GetHitName(camera);
+			ChkButton();
+		}
+		if (Input.GetMouseButtonUp(0))
+		{
+			hitGameObjectName = GetHitName(camera);
+			ChkButtonRelease();
+		}
+	}
+
+	public virtual string GetHitName(Camera camera)
+	{
+		string result = string.Empty;
 		RaycastHit raycastHit = default(RaycastHit);
-		if (Input.GetMouseButton(0))
-		{
-			if (Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out raycastHit, 1000f))
-			{
-				hitGameObjectName = raycastHit.collider.gameObject.name;
-				ChkButton();
-			}
-		}
-		if (Input.GetMouseButtonUp(0))
-		{
-			if (Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out raycastHit, 1000f))
-			{
-				hitGameObjectName = raycastHit.collider.gameObject.name;
-				ChkButtonUp();
-			}
-		}
-		if (Input.GetMouseButtonDown(0))
-		{
-			if (Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out raycastHit, 1000f))
-			{
-				hitGameObjectName = raycastHit.collider.gameObject.name;
-				ChkButtonDown();
-			}
-		}
+		if (Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out raycastHit, 1000f))
+		{
+			result = raycastHit.collider.gameObject.name;
+		}
+		return result;
 	}
 
 	public virtual void Main()
